A script or test that drives the game can only wait for a fixed number of seconds before it reads the screen. When something takes a variable time, such as a window opening, a loading text going away or a counter reaching a value, the script has to guess a duration. A guess that is too short fails, and one that is too long wastes time. `screen` also prints everything, so finding one line in its output is tedious.

The console should be able to:
- wait until some text appears on the screen, with a time limit;
- wait until some text is gone, with a time limit;
- check that some text is showing right now;
- show only the screen lines that contain a given text.

Tests should be able to do the same.

The host can drive the game with `wait`, `hold`, `click` and `slide`, and it can read the game with `screen`. All the waiting is blind. `Wait` hands a fixed duration to `EngineHost.Run`, and `Hold` does the same while a key is down. Nothing can say "keep running until this shows". Only `Boot` has that kind of loop. It calls `EngineHost.Frame()`, counts 0.02 per frame up to `maxSeconds`, and stops as soon as `MenuOpen()` holds. That loop is exactly what scripts are missing, but it is hard-wired to the menu check.

Several callers already read the screen by hand. They take `GameHost.Screen()` and pick the first line that starts with `"text   " + path + ": "`. A script in the console has no such help. It prints the whole screen and scans the output by eye.

I want the console to have three new words and one extended word. `until <s> <text>` runs frames until some line of `Screen()` contains the text, for at most that many seconds. `while <s> <text>` runs frames until no line contains it any more. `expect <text>` checks the present screen and runs no frames. `screen <text>` prints only the lines that contain the text.

The matched text is the line as `Screen()` prints it. That means `text`, `fill`, `button` and `slider` lines are all covered, and one simple rule serves all four kinds of line. Examples are a path, a label, a value like `0.50`, or a prefix like `button WindowGame`. Text newlines already show as `\n` in those lines, so a pattern has to use that printed form. I keep the match ordinal and case-sensitive with `string.Contains`, because the lines carry exact paths and numbers.

Commands are split on whitespace, so a text with spaces would arrive as several words. For that reason the seconds come first and the text is the rest of the words, joined with single spaces. A small `Rest` helper does that joining. Runs of several spaces collapse into one. Screen lines rarely depend on that, and it is the price of keeping the tokenizer unchanged for the older commands.

For the frame loop I lift Boot's loop into a `RunUntil(Func<bool>, float)` helper and let `Boot` call it with `MenuOpen`. That keeps Boot's meaning exactly: a frame first, then the check, with the same 0.02 steps and the same `t < maxSeconds` bound. Boot's result stays what it is today.

I prefer that to calling `EngineHost.Run` in small slices. `Frame` is what Boot already trusts for this. Probably each call advances one fixed step, which is what the 0.02 counting assumes.

The waits for text differ from Boot in one way: they look at the screen once before running any frame. A script that asks for something already showing gets an answer at once. A limit of 0 then means "check now", since the loop body never runs when 0 < 0 is false. The waits also stop as soon as `EngineHost.QuitRequested` turns true, so a game that quits does not spin frames up to the limit. After such a stop, `Execute` still appends "the game quit" as it does today.

The public side is `Find(contains)`, which returns the first matching screen line or null. `WaitFor(contains, maxSeconds)` returns the line once it shows, or null. `WaitGone(contains, maxSeconds)` returns true once the text is gone. Tests can use these instead of repeating the `FirstOrDefault` pattern, though they need not. `Screen()` keeps its signature and its output, and I add no overload. `Find` rejects an empty text with an `ArgumentException`, because an empty text would match every line. `Execute` already turns that exception into "error: …".

For output, `until` answers with how long it took, as "after 1.20 s: " followed by the matched line. It reads that time from `Time.time` before and after, the same clock the `screen` header prints, so the two agree. If the text never shows, it returns an "error: … not on the screen within 5 s" text that repeats the seconds word as typed. `while` answers "gone after … s: text" or "error: … still on the screen after … s". `expect` prints the matching line or an error. Since these results start with "error: ", a script reading the console can spot a failed wait the same way it spots every other failure.

Take `until 5 WindowGame/EatButton` as a first example. Today it falls to the default branch and prints the unknown-command error. With the change, it first checks the screen. If the button line is already listed, it prints "after 0.00 s: button WindowGame/EatButton" (assuming that is the printed path) without running a frame. Otherwise it runs frames until the line appears and prints the elapsed time with the line. If 5 seconds pass without it, it prints the error.

A second example is `screen Slider`. Today that prints the unknown-command error, because `screen` was only accepted with no further words. Afterwards it prints the usual "--- screen: Menu, 1.23 s ---" header, followed by only the lines that contain "Slider". Plain `screen` prints exactly what it printed before, because an empty filter keeps every line. I also extend the usage text in the default branch so the new words are listed there.

Some edge cases need care. `until` and `while` need at least the seconds and one word of text, and `expect` needs at least one word. Shorter forms still fall to the default error, thanks to the `when` guards. Negative, NaN or infinite seconds go through `Seconds`, which already rejects them. In a switch section, locals share the switch scope, so I wrap the new sections in braces. That way `seconds`, `start` and `wanted` in one section cannot clash with the same names in another. Each `WaitGone` check calls `Screen()`, which walks all live components every frame. That is heavier than what Boot pays for `MenuOpen`, which only reads a few fields, but fine for a test host.

A test should pin down several things. `until 0 <something absent>` returns the error without advancing `Time.time`. `until` on a text already present answers with 0.00 s. `until` on a text that a click makes appear, for example after `WindowGame.QuestHelpOpen`, finds it within a second. `while` on a text that a window closing removes reports it gone. `screen <text>` keeps the header and filters the rest. Finally, `Boot` still returns true and leaves the menu open as before.

@@ -1,5 +1,5 @@
 // Host: drives the game as a player does, for the console program and the tests: boots into the menu,
-// clicks window handlers, holds keys, waits, reads the screen, quits.
+// clicks window handlers, holds keys, waits (for a while or for what the screen shows), reads the screen, quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +28,16 @@
         }
         Scenes.RegisterAll();
         SceneManager.LoadScene("Preload");
+        return RunUntil(MenuOpen, maxSeconds);
+    }
+
+    // Runs frames, counting 0.02 s each, until done() holds after one of them, at most maxSeconds. True if it held.
+    static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
         for (float t = 0; t < maxSeconds; t += 0.02f)
         {
             EngineHost.Frame();
-            if (MenuOpen())
+            if (done())
             {
                 return true;
             }
@@ -48,6 +54,30 @@
     public static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    // Runs frames until a line of Screen() holds the text, at most maxSeconds, and returns that line; null if it did
+    // not show up in time or the game asked to quit first. A line already showing is returned without a frame.
+    public static string WaitFor(string contains, float maxSeconds)
+    {
+        string line = Find(contains);
+        if (line == null)
+        {
+            RunUntil(() => EngineHost.QuitRequested || (line = Find(contains)) != null, maxSeconds);
+        }
+        return line;
+    }
+
+    // Runs frames until no line of Screen() holds the text any more, at most maxSeconds (less if the game asked to
+    // quit); true if it is gone. Text already gone returns true without a frame.
+    public static bool WaitGone(string contains, float maxSeconds)
+    {
+        if (Find(contains) == null)
+        {
+            return true;
+        }
+        RunUntil(() => EngineHost.QuitRequested || Find(contains) == null, maxSeconds);
+        return Find(contains) == null;
     }
 
     // Holds a key (a KeyCode name such as UpArrow, W or Space) down for the seconds, then lets it go.
@@ -147,6 +177,16 @@
             lines.Add("slider " + Path(slider) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
         }
         return lines;
+    }
+
+    // The first line of Screen() holding the text (ordinal, case-sensitive; newlines show as \n), or null.
+    public static string Find(string contains)
+    {
+        if (string.IsNullOrEmpty(contains))
+        {
+            throw new ArgumentException("nothing to look for on the screen");
+        }
+        return Screen().FirstOrDefault(l => l.Contains(contains));
     }
 
     static IEnumerable<T> Live<T>() where T : Behaviour
@@ -220,21 +260,53 @@
             case "slide" when words.Length == 3:
                 Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 return "";
-            case "screen" when words.Length == 1:
+            case "screen":
+                string filter = Rest(words, 1);
                 var text = new StringBuilder("--- screen: " + SceneManager.GetActiveScene().name
                     + string.Format(CultureInfo.InvariantCulture, ", {0:0.00} s ---", Time.time));
-                foreach (string l in Screen())
+                foreach (string l in Screen().Where(l => filter.Length == 0 || l.Contains(filter)))
                 {
                     text.Append('\n').Append(l);
                 }
                 return text.ToString();
+            case "until" when words.Length >= 3:
+            {
+                float seconds = Seconds(words[1]);
+                string wanted = Rest(words, 2);
+                float start = Time.time;
+                string found = WaitFor(wanted, seconds);
+                return found != null
+                    ? string.Format(CultureInfo.InvariantCulture, "after {0:0.00} s: ", Time.time - start) + found
+                    : "error: " + wanted + " not on the screen within " + words[1] + " s";
+            }
+            case "while" when words.Length >= 3:
+            {
+                float seconds = Seconds(words[1]);
+                string gone = Rest(words, 2);
+                float start = Time.time;
+                return WaitGone(gone, seconds)
+                    ? string.Format(CultureInfo.InvariantCulture, "gone after {0:0.00} s: ", Time.time - start) + gone
+                    : "error: " + gone + " still on the screen after " + words[1] + " s";
+            }
+            case "expect" when words.Length >= 2:
+            {
+                string wanted = Rest(words, 1);
+                return Find(wanted) ?? "error: " + wanted + " not on the screen";
+            }
             case "quit" when words.Length == 1:
                 Quit();
                 return "quit";
             default:
                 return "error: unknown command '" + string.Join(" ", words)
-                    + "' (wait <s> | hold <key> <s> | click <Component>.<Method> [arg] | slide <Slider> <value> | screen | quit)";
-        }
+                    + "' (wait <s> | hold <key> <s> | click <Component>.<Method> [arg] | slide <Slider> <value> | screen [text]"
+                    + " | until <s> <text> | while <s> <text> | expect <text> | quit)";
+        }
+    }
+
+    // The words from index on, joined by single spaces ("" if there are none): the text a command looks for.
+    static string Rest(string[] words, int index)
+    {
+        return string.Join(" ", words.Skip(index));
     }
 
     static float Seconds(string value)
